Closing sessions is clumsy once several are open. When the selected session is closed, the selection always jumps to the first one in the list, not to the session the user was working in before. Please make it return to the most recently used session still open, or to an adjacent one if none was used. The selection should never point at a closed session, not even after the whole model is disposed, which today leaves it set. Users also need to close every session, all but one, or all those after a given one in a single step, from code and from the UI.

The present close path lives in UnregisterClient. It looks up the session by ID under the Clients lock, notes whether it is the selected one, disposes it, takes it out of Clients, removes it from FtpManager, and only then assigns SelectedClient to Clients[0], or to null when the list is empty. Nothing in that path knows which session was in use before, so the first session wins every time.

Take sessions A, B and C in that order, where the user selects A, then C, then B, and closes B. Today Clients becomes A, C and the selection lands on A. The user came from C and has to go back there by hand. With a record of selections in the order A, C, B, skipping the closing B gives C, which is what I want.

The same code has an awkward interval. Between the Dispose call and the final assignment, SelectedClient still returns the session that has just been disposed. Anything that reads the selection while reacting to the change in Clients gets a dead Explorer. Dispose on the model is worse: it disposes every session and clears the list, but never touches the selection. If A is selected when the model is disposed, SelectedClient still returns A afterwards.

The third gap is that there is no bulk close. A caller can loop over UnregisterClient, but then each step picks a new selection. With A, B, C and D open, A selected, and everything but D to be closed, today's code moves the selection through B and C before it reaches D. With UseDllSelection on, each of those stops is also sent to FtpManager.Select. The decision has to be made once, against the whole set that is going away.

So I want one private routine, CloseClients, that receives the list of sessions to close. It first moves the selection if the selected session is in that list, then disposes each session, removes it from Clients and removes its client from FtpManager. UnregisterClient, the bulk methods and Dispose all end there. Keeping two teardown loops and fixing each would invite them to drift apart again, as they already have over the selection.

For the record of use I keep a list of Explorers ordered by last selection, most recent at the end. The SelectedClient setter is the only place that assigns the selection, so it moves the new value to the end of that list. It does so before raising the change notification. If a handler selects something else in response, the two entries then stay in the right order.

I considered remembering only one previous session. That is smaller, but it fails as soon as the previous session has itself been closed. With a selection order of A, B, D, closing B and then D should still reach A, and a single slot would hold nothing useful by then. The list holds one entry per session, so its cost is negligible.

When no previously used session remains, I fall back to position: first the sessions after the selected one, then those before it. Suppose A, B, C and D are open, A and then C have been selected, and A is closed. The record now holds only C. Closing C gives D, whereas today it gives B, the first in the list. An adjacent session is easier to follow on screen than a jump to the front, and for the last remaining session the answer is still null.

Moving the selection before the removal matters for another reason. A list control bound to both Clients and SelectedClient probably picks a replacement of its own when its selected item vanishes, and that choice would come back through the setter and be recorded as real use. If the selection has already moved, the control has no reason to do that. The visible consequence is that the notification for SelectedClient now arrives while the closing session is still in Clients, and FtpManager.Select is called before FtpManager.Remove. I still have to check that FtpManager.Remove leaves the selection alone when it removes a client that is not selected.

Locking needs some care. RegisterClient already assigns SelectedClient while holding Clients, so the order is Clients first and the selection lock second. The record is guarded by the selection lock, and the setter must not take Clients while it holds that lock. The setter therefore records whatever it is given, and the check that a candidate is still in Clients happens in FindSuccessor, where both locks are held in the right order. An Explorer that was selected but never belonged to Clients can then sit in the record but can never be chosen, and it is dropped at the next close.

Monitor locks are re-entrant, so a handler for the selection change can close a session on the same thread while CloseClients is at work. CloseClients works from its own list and skips any session that has already left Clients, which avoids disposing one twice. The bulk methods return how many sessions that call closed. UnregisterClient keeps its contract: true when the ID was found, false when it was empty or unknown.

The bulk methods take an ID as UnregisterClient does. For an empty or unknown ID, closing all the others does nothing and returns 0, because treating an unknown ID as something to keep would close everything. The ID lookup is now needed in several places, so it becomes a small helper that the duplicate check in RegisterClient can use too. For the UI I expose three commands built with UICommand in the same way as the per-session close command, and the two that need a reference session use the current selection. With nothing selected they do nothing.

Dispose becomes a call to close everything. Its callers will notice two differences. SelectedClient turns null, with its notification and, under UseDllSelection, a cleared FtpManager selection. Sessions also leave Clients one at a time instead of through a single Clear at the end. The ID is still read before each Explorer is disposed, since FtpManager.Remove needs it afterwards.

Tests should pin the order A, C, B case ending on C, the adjacent fallback ending on D, and a closed background session leaving the selection as it is. Closing all but D with A selected should raise exactly one SelectedClient change, straight to D. An unknown ID should close nothing. After Dispose, Clients should be empty and SelectedClient null, and a handler that reads SelectedClient during any removal should never find the session being removed.

@@ -2,10 +2,12 @@
  * Hosts several FTP sessions side by side, each an Explorer keyed by a client ID that FtpManager
  * also tracks. The shared Connector, created in multi mode with its disconnect button hidden,
  * calls RegisterClient after registering a client. RegisterClient builds the Explorer, hands it
- * the layout, tree sync, copy handlers and window callbacks held here, and adds it to Clients. A
- * session's close command, UnregisterClient and Dispose each dispose the Explorer and remove its
+ * the layout, tree sync, copy handlers and window callbacks held here, and adds it to Clients.
+ * Every way of closing sessions, be it one, several or all of them on Dispose, ends in
+ * CloseClients, which moves the selection away first, then disposes each Explorer and removes its
  * client from FtpManager. Clients itself serves as the lock for list changes, while copy handlers
- * and selection use their own locks.
+ * and selection use their own locks. The selection lock also guards the history that decides which
+ * session is selected next. Where both are needed, Clients is locked before the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
 		private readonly object syncCopyHandler = new object();
 		private readonly object syncSelectedClient = new object();
 
+		/// <summary>
+		/// Sessions in the order they were last selected, the most recent one at the end. Guarded by
+		/// syncSelectedClient. May hold sessions that are no longer in Clients until the next close.
+		/// </summary>
+		private readonly List<Models.Explorer> _selectionHistory = new List<Models.Explorer>();
+
 		#endregion
 		#region Properties
 
@@ -59,6 +67,10 @@
 		{
 			_useDllSelection = useDllSelection;
 			Connector = new Connector(this) { ShowDisconnect = false };
+
+			ICloseAll = new UICommand(p => { UnregisterAllClients(); });
+			ICloseOthers = new UICommand(p => { UnregisterOtherClients(SelectedClient?.ID); });
+			ICloseFollowing = new UICommand(p => { UnregisterFollowingClients(SelectedClient?.ID); });
 		}
 
 		#endregion
@@ -70,18 +82,9 @@
 			if (!_disposed)
 			{
 				_disposed = true;
-				lock (Clients)
-				{
-					foreach (Models.Explorer e in Clients)
-					{
-						// The ID is read before Dispose because it is still needed afterwards to
-						// remove the client from FtpManager.
-						string id = e.ID;
-						e?.Dispose();
-						FtpManager.Remove(id);
-					}
-					Clients.Clear();
-				}
+				// No session survives this, so the selection ends up empty instead of pointing at
+				// a disposed Explorer.
+				UnregisterAllClients();
 			}
 			GC.SuppressFinalize(this);
 		}
@@ -90,6 +93,10 @@
 
 		#region PropertyChanged
 
+		/// <summary>
+		/// The session in use. Each selected session is remembered, so that closing the current one
+		/// can return to the one used before it.
+		/// </summary>
 		public Models.Explorer SelectedClient
 		{
 			get
@@ -106,6 +113,13 @@
 					if (_selectedClient != value)
 					{
 						_selectedClient = value;
+						if (value != null)
+						{
+							// Recorded before the notification, so a handler that selects another
+							// session in response is recorded after this one.
+							_selectionHistory.Remove(value);
+							_selectionHistory.Add(value);
+						}
 						OnPropertyChanged(nameof(SelectedClient));
 
 						if (UseDllSelection)
@@ -171,6 +185,17 @@
 		}
 		public Connector Connector { get; }
 
+		/// <summary> Closes every session. </summary>
+		public UICommand ICloseAll { get; }
+		/// <summary>
+		/// Closes every session except the selected one. Does nothing without a selection.
+		/// </summary>
+		public UICommand ICloseOthers { get; }
+		/// <summary>
+		/// Closes the sessions listed after the selected one. Does nothing without a selection.
+		/// </summary>
+		public UICommand ICloseFollowing { get; }
+
 		/// <summary> Registers Action for deleting handling. </summary>
 		public DeleteWindow WindowDelete
 		{
@@ -244,12 +269,9 @@
 			{
 				lock (Clients)
 				{
-					foreach (var c in Clients)
-					{
-						if (clientID == c.ID)
-						{
-							return false;
-						}
+					if (IndexOfClient(clientID) >= 0)
+					{
+						return false;
 					}
 
 					var explorer = new Models.Explorer(false, clientID)
@@ -316,40 +338,160 @@
 		}
 		/// <summary>
 		/// Returns true after removing and disposing the session with that ID, and false for an
-		/// empty or unknown ID.
+		/// empty or unknown ID. If it was selected, the most recently used session that is still
+		/// open takes its place, or else an adjacent one.
 		/// </summary>
 		public bool UnregisterClient(string clientID)
 		{
+			lock (Clients)
+			{
+				int index = IndexOfClient(clientID);
+				if (index < 0)
+				{
+					return false;
+				}
+
+				CloseClients(new List<Models.Explorer> { Clients[index] });
+				return true;
+			}
+		}
+		/// <summary> Closes every session and returns how many were closed. </summary>
+		public int UnregisterAllClients()
+		{
+			lock (Clients)
+			{
+				return CloseClients(new List<Models.Explorer>(Clients));
+			}
+		}
+		/// <summary>
+		/// Closes every session except the one with that ID and returns how many were closed. An
+		/// empty or unknown ID closes nothing.
+		/// </summary>
+		public int UnregisterOtherClients(string clientID)
+		{
+			lock (Clients)
+			{
+				int index = IndexOfClient(clientID);
+				if (index < 0)
+				{
+					return 0;
+				}
+
+				var closing = new List<Models.Explorer>(Clients);
+				closing.RemoveAt(index);
+				return CloseClients(closing);
+			}
+		}
+		/// <summary>
+		/// Closes the sessions listed after the one with that ID and returns how many were closed.
+		/// An empty or unknown ID closes nothing.
+		/// </summary>
+		public int UnregisterFollowingClients(string clientID)
+		{
+			lock (Clients)
+			{
+				int index = IndexOfClient(clientID);
+				if (index < 0)
+				{
+					return 0;
+				}
+
+				var closing = new List<Models.Explorer>(Clients);
+				closing.RemoveRange(0, index + 1);
+				return CloseClients(closing);
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the session with that ID, or -1 for an empty or unknown ID. The
+		/// caller holds the Clients lock.
+		/// </summary>
+		private int IndexOfClient(string clientID)
+		{
 			if (!string.IsNullOrEmpty(clientID))
 			{
-				lock (Clients)
-				{
-					Models.Explorer removedSelected = null;
-					for (int i = 0; i < Clients.Count; i++)
-					{
-						if (Clients[i].ID == clientID)
-						{
-							// The selected session is remembered before removal so the first
-							// remaining session (or none, after the last) can take its place.
-							if (SelectedClient == Clients[i])
-							{
-								removedSelected = Clients[i];
-							}
-
-							Clients[i].Dispose();
-							Clients.Remove(Clients[i]);
-							FtpManager.Remove(clientID);
-
-							if (removedSelected != null)
-							{
-								SelectedClient = Clients.Count > 0 ? Clients[0] : null;
-							}
-							return true;
-						}
-					}
-				}
-			}
-			return false;
+				for (int i = 0; i < Clients.Count; i++)
+				{
+					if (Clients[i].ID == clientID)
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Closes the given sessions and returns how many were closed. The caller holds the Clients
+		/// lock and passes a list of its own, never Clients itself.
+		/// </summary>
+		private int CloseClients(List<Models.Explorer> closing)
+		{
+			// The selection moves once, before anything is disposed, so it never points at a closed
+			// session and does not pass through others that are about to close.
+			lock (syncSelectedClient)
+			{
+				if (_selectedClient != null && closing.Contains(_selectedClient))
+				{
+					SelectedClient = FindSuccessor(closing);
+				}
+			}
+
+			int closed = 0;
+			foreach (Models.Explorer explorer in closing)
+			{
+				// A handler of the selection change may have closed this session already.
+				if (!Clients.Contains(explorer))
+				{
+					continue;
+				}
+
+				// The ID is read before Dispose because it is still needed afterwards to remove the
+				// client from FtpManager.
+				string id = explorer.ID;
+				explorer.Dispose();
+				Clients.Remove(explorer);
+				FtpManager.Remove(id);
+				closed++;
+			}
+
+			lock (syncSelectedClient)
+			{
+				_selectionHistory.RemoveAll(e => !Clients.Contains(e));
+			}
+			return closed;
+		}
+		/// <summary>
+		/// Picks the session to select once the given ones are closed: the most recently used one
+		/// that stays open, else the nearest one after the selected session, else the nearest one
+		/// before it, else null. The caller holds the Clients lock and syncSelectedClient.
+		/// </summary>
+		private Models.Explorer FindSuccessor(List<Models.Explorer> closing)
+		{
+			for (int i = _selectionHistory.Count - 1; i >= 0; i--)
+			{
+				Models.Explorer candidate = _selectionHistory[i];
+				if (Clients.Contains(candidate) && !closing.Contains(candidate))
+				{
+					return candidate;
+				}
+			}
+
+			int position = Clients.IndexOf(_selectedClient);
+			for (int i = position + 1; i < Clients.Count; i++)
+			{
+				if (!closing.Contains(Clients[i]))
+				{
+					return Clients[i];
+				}
+			}
+			for (int i = position - 1; i >= 0; i--)
+			{
+				if (!closing.Contains(Clients[i]))
+				{
+					return Clients[i];
+				}
+			}
+			return null;
 		}
 
 		#endregion
